ClosedOrDismissed is documented as being told when the popup is closed or dismissed, before it goes, but the close path in the popup manager never calls it. Anyone who sets it waits for a call that does not come. It should be called once each time the popup really closes, however that comes about, and while the popup is still up unless it has already gone. Popping back in or taking new positions only moves the popup and must not count as closing, except when the popup cannot be shown again. A callback that throws must not leave the popup on screen.

ClosedOrDismissed carries a promise in its summary: it is told when the popup is closed or dismissed, before it goes. Close is where that would have to happen, and it does not. It returns if State is Closed, detaches the handlers, sets State to Closed and Window to null, and calls PopDown if the window is not closed yet. Nothing in that sequence touches the property, so a caller who assigns an action gets silence from the base class.

The obvious repair is one call inside Close, but that would be wrong in two places. HandlePopInClick and HandleUpdatePosition both run Close and then Open with PoppedIn. To the user the popup merely moves. With the call placed naively in Close, whoever listens would hear that the popup closed, and would perhaps reset a toggle or drop some data, while the popup is back in front of the user a moment later.

So I separate two things that Close does as one: letting go of the popup and taking it down, which both cases need, and telling that it closed, which only a real closing needs. Detach removes the handlers, resets State and Window and hands back the window. TakeDown keeps the IsClosed check and the PopDown call. Close puts the callback between them, and PlaceAgain uses them without it.

I considered a boolean parameter on Close that says whether to tell. It would be shorter, but a move has an outcome of its own that such a flag does not cover. Open returns early when ShowPopupWindow gives null, and its comment says that the popup then stays closed. In a move the old popup has been taken down by that time, so a popup that was up is now gone. That is a closing, only discovered late, and the listener should hear of it.

PlaceAgain therefore looks at State after Open. If it is still Closed, the move has failed and the callback runs. I prefer this to making Open return a success value, because State is already what the rest of the class goes by, and it also gives the right answer if the body factory or the service throws. The finally block covers that: the exception still travels to the caller, but the listener learns that the popup has gone. I extend the comment in Open so that this reliance is written down where someone might break it.

The order inside Close matters. The callback has to run before PopDown to honour the words about coming before the popup goes. It could run before or after State changes. If State were still open, a callback that itself leads to HandleCloseClick would enter Close again, find the popup open and call itself without end. With State already Closed, the second Close returns at its first check. That also gives exactly one call per closing without a separate flag.

There is a price: the listener sees State as Closed and Window as null although the popup is still on screen. I find that acceptable, since an Action with no argument offers no window anyway, but it has to be documented, so the summary says it. If the callback opens the popup again, the old window is held in a local variable, and TakeDown takes down that one and not the new one.

A throwing callback needs care as well. By then Detach has cleared Window and removed the handlers, so an exception would leave a window on screen that the manager no longer knows. Running TakeDown in a finally block prevents this, and the exception still reaches the caller. The IsClosed check now comes after the callback, so a listener that closes the window itself does not cause a second PopDown.

Take a popup in state PoppedIn with a callback that counts, and let it close with its window's IsClosed false. Under the present lines State becomes Closed, PopDown runs and the count stays 0. Under the new lines State becomes Closed, the count goes to 1 and then PopDown runs. If the window had closed itself, IsClosed is true: the count still goes to 1 and PopDown is skipped, as it is now.

Now take the same popup and give HandleUpdatePosition new positions. If the service returns a window, the popup is taken down and shown again, and the count is 0 both before and after. If the service returns null, today the popup vanishes with a count of 0, whereas the new lines give 1. In that last case the call comes after the old popup has gone, because only then is it known that there is no place for it, and the summary states this exception too.

For existing subclasses the protected methods keep their names and signatures. PopupWindowController calls the same handlers as before, and the handlers for losing the focus and for closing are detached in the same order. One thing has to be checked before this goes in: whether the controller already calls ClosedOrDismissed on its own. It probably does not, since the promise is made on the base class, but if it does, listeners would be told twice and that call should go.

Tests should pin down the count and the moment. The Manager in PopupServiceTests already wraps the parent click, popping out and losing the focus, so one call for closing by click and one for dismissal are easy to assert, along with PopDown not having run yet at that point. Popping in and updating positions probably need small wrappers of their own, with one case where the service finds a place and one where it returns null. I would add a callback that throws, checking that the popup still goes down, and one that closes again, checking that the count stays at 1.

@@ -27,7 +27,12 @@
         /// <summary>The popup while it is open; null while it is closed.</summary>
         public IPopupWindow Window { get; private set; }
 
-        /// <summary>Told when the popup is closed or dismissed, before it goes.</summary>
+        /// <summary>
+        /// Told once each time the popup is closed or dismissed, before it goes; <see cref="State"/> is closed and
+        /// <see cref="Window"/> null by then. A popup that closed itself has gone already, and so has one that
+        /// could not be shown again when it was moved. Popping out, popping in and taking new positions do not
+        /// close the popup, and are not told.
+        /// </summary>
         public Action ClosedOrDismissed { get; set; }
 
         /// <summary>
@@ -66,13 +71,15 @@
             State = PopupStates.PoppedOut;
         }
 
-        /// <summary>A popup popped out or docked goes back against its parent.</summary>
+        /// <summary>
+        /// A popup popped out or docked goes back against its parent. <see cref="ClosedOrDismissed"/> is told only
+        /// if it cannot be shown there.
+        /// </summary>
         protected void HandlePopInClick()
         {
             if (State == PopupStates.Closed || State == PopupStates.PoppedIn)
                 return;
-            Close();
-            Open(PopupStates.PoppedIn);
+            PlaceAgain();
         }
 
         /// <summary>Losing the focus closes a popup that is popped in, and no other.</summary>
@@ -82,19 +89,25 @@
                 Close();
         }
 
+        /// <summary>
+        /// Closes an open popup, popped in or not, and tells <see cref="ClosedOrDismissed"/>; so too for a popup
+        /// that closed itself.
+        /// </summary>
         protected void HandleCloseClick()
         {
             Close();
         }
 
-        /// <summary>Takes the new positions; a popup popped in is placed again by them.</summary>
+        /// <summary>
+        /// Takes the new positions; a popup popped in is placed again by them. <see cref="ClosedOrDismissed"/> is
+        /// told only if it cannot be shown by them.
+        /// </summary>
         protected void HandleUpdatePosition(IList<IPopupPosition> positions)
         {
             _settings.Positions = positions;
             if (State != PopupStates.PoppedIn)
                 return;
-            Close();
-            Open(PopupStates.PoppedIn);
+            PlaceAgain();
         }
 
         private static IPopupService PopupService => VelbebexIoC.Default.Resolve<IPopupService>();
@@ -103,6 +116,7 @@
         {
             var window = PopupService.ShowPopupWindow(_windowFactory(), _settings);
             // No position could be resolved: the popup stays closed, and the next click tries again.
+            // PlaceAgain goes by the state left here to know that the popup it was moving is lost.
             if (window == null)
                 return;
 
@@ -113,17 +127,58 @@
                 HookUpEvents(window, true);
         }
 
+        /// <summary>Closes an open popup for good, and tells so before it goes.</summary>
         private void Close()
         {
             if (State == PopupStates.Closed)
                 return;
 
+            // The state is closed before the callback runs, so a callback that closes again does nothing.
+            var window = Detach();
+            try
+            {
+                ClosedOrDismissed?.Invoke();
+            }
+            finally
+            {
+                // Nothing else knows the window any more: it has to go even if the callback throws.
+                TakeDown(window);
+            }
+        }
+
+        /// <summary>
+        /// Moves an open popup against its parent, by taking it down and showing it again. That is no closing,
+        /// unless it cannot be shown again.
+        /// </summary>
+        private void PlaceAgain()
+        {
+            var window = Detach();
+            try
+            {
+                TakeDown(window);
+                Open(PopupStates.PoppedIn);
+            }
+            finally
+            {
+                if (State == PopupStates.Closed)
+                    ClosedOrDismissed?.Invoke();
+            }
+        }
+
+        /// <summary>Lets go of the open popup, which stays up until it is taken down.</summary>
+        private IPopupWindow Detach()
+        {
             var window = Window;
             if (State == PopupStates.PoppedIn)
                 DisposeEvents(window, true);
             DisposeEvents(window, false);
             State = PopupStates.Closed;
             Window = null;
+            return window;
+        }
+
+        private static void TakeDown(IPopupWindow window)
+        {
             // A popup that closed itself has popped itself down already.
             if (!window.IsClosed)
                 PopupService.PopDown(window);
